While undo tracking is on, every property notification from a model pays the full price of being recorded, even when it only repeats the change held by the newest undo entry. During a drag or a run of typing, almost all of that work is thrown away. Please make repeated changes to the same property of the same object cheap to take in. What gets recorded, suppressed, merged, described, announced and rejected must stay exactly as it is today, including across undo group boundaries and for items added to or removed from collections.

The hot path here is AcceptIndexedCollectionChangedEventArgs. It runs once for every notification that reaches the undo provider while changesToUndo exists, and ScenarioModel forwards its events straight to it. The frequent case is probably not a variety of different changes but one property changing over and over: a position during a drag, or a name while somebody types. That is the case worth making cheap, and it is the one where the present lines do the most wasted work.

Today the method always calls EncapsulatedChange.For first. For calls ShouldSuppress, which asks CachingPropertyInfoGetter for the PropertyInfo of the sender's property, checks that it exists and can be written, and then lets it go. For then allocates an EncapsulatedPropertyChange. Only after that does CouldFoldNewEventIntoPreviousEvent ask the newest entry whether it can take the change, and if it can, the fresh entry is dropped.

Take an entry for Size on some object, recorded with original value 3, and let a notification for the same Size arrive. Under the present lines that costs one property lookup and one allocated entry. Fold then compares target, property name and IsOriginalValuePresent, returns true, and the new entry becomes garbage. A hundred such notifications in a row cost a hundred lookups and a hundred discarded entries, and the list still holds the single entry with 3.

Nothing in that decision needs the new entry. Fold reads only the other change's target and its notification's property name, and both are already in the incoming args as OriginalSender and OriginalEventArgs. So I ask the newest entry first, handing it the raw args through a new virtual method, Absorbs. If it says yes, For is never called. With the Size example, each repeat costs a reference comparison, a string comparison, a flag read and the ignore check.

The delicate part is that asking early skips ShouldSuppress, which does more than look things up. It drops notifications with an empty name, drops those that IsSafeToIgnoreForUndo accepts, throws for a property that does not exist, and drops read-only properties. The shortcut is only right if each of these answers is already known, or is still asked for.

Three of the four follow from the entry itself. If the newest entry came from a property notification, it passed ShouldSuppress when it was recorded, so its name is not empty, its property exists and its property is writable. A new notification for the same target by reference and the same name would get the same three answers. The fourth belongs to the individual notification, not to the property, so Absorbs still calls IsSafeToIgnoreForUndo on the incoming one. When that is true, Absorbs returns false and For drops the notification as before.

Not every entry has been through that check, though. For rewrites a collection Add or Remove as a change to the item's "Model" property, and ShouldSuppress has nothing to say about collection notifications, so nobody has verified that the item has a writable Model. If such an entry absorbed a later Model notification early, an item without that property would no longer raise the InvalidOperationException, and a read-only one would be merged instead of ignored.

I therefore let the entry remember the PropertyInfo that ShouldSuppress approved, in a readonly field called checkedProperty. ShouldSuppress passes it out, and For gives it to the constructor. The Add and Remove branches keep using the one-argument constructor, which leaves the field null, and Absorbs refuses at once when it is null. That makes the field both the saved lookup and the evidence that the shortcut is safe.

As a second example, take an item that is added to a collection and then raises its own Model notification. The newest entry is the rewritten Add with original value null, and its checkedProperty is null. Absorbs returns false, For runs ShouldSuppress as it does now, and Fold makes the final decision. An Add followed directly by a Remove of the same item also takes this route, because its args are not an ExtendedPropertyChangedEventArgs. This is why Fold has to stay, and why it and Absorbs share one comparison, IsRepeatedBy, so the two rules cannot drift apart.

Since the entry now holds its PropertyInfo, its own GetPropertyInfo can return that and go to the shared getter only for the collection entries. That method probably serves both the description and the undo of an entry, so a repeat outside a group saves a second lookup there. The getter's name says it caches, so each lookup is likely a table access and not full reflection. The gain per event is modest, but it falls on the path that runs most often.

I considered making the description lazy, since building the text probably costs more than the rest. I leave it alone. Outside a group, each accepted notification assigns DescriptionOfMostRecentChange, and listeners probably rely on being told each time, because the text shows the live value. Deferring it would change what they observe, and that is a different request from removing work whose result is discarded.

Group boundaries need no special handling. The base Absorbs returns false, just as the base Fold does, and the group sentinels do not override it, so a change that arrives right after BeginUndoGroup still gets its own entry. Inside a group the description is not touched, which means a repeated change there does no property lookup in this class at all. An empty list is handled before the newest entry is peeked at.

One oddity I keep on purpose: the check for Count == 1 runs after a merge as well as after an append, so repeats that merge into a sole entry raise HasChangesToUndo every time. That is redundant, but it is an observable event, so both routes still reach that line exactly as before.

Tests should pin behaviour, not speed. A Name going from "a" through "b" to "c" must leave one step whose undo writes "a". A repeat marked safe to ignore must not refresh the description. An item lacking a Model property that is added and then advertises a Model change must still cause the InvalidOperationException. A change on each side of a group start must remain two entries. The existing checks on IsInsideUndoGroup and the group label should hold untouched, since the group methods play no part in this.

@@ -1,8 +1,9 @@
 /*
  * Records change notifications from a model as an undo list and replays them backwards.
- * AcceptIndexedCollectionChangedEventArgs turns each notification into an EncapsulatedChange
- * through EncapsulatedChange.For, merges it into the previous entry when both touch the same
- * property of the same object, and appends it otherwise. BeginUndoGroup and EndUndoGroup bracket
+ * AcceptIndexedCollectionChangedEventArgs first offers each notification to the newest entry, which
+ * absorbs a repeated change to the same property of the same object. Any other notification is
+ * turned into an EncapsulatedChange through EncapsulatedChange.For, and is then merged into the
+ * newest entry or appended. BeginUndoGroup and EndUndoGroup bracket
  * entries with sentinels so that UndoOnce reverts a whole group in one step. Whether tracking is
  * on is simply whether the list exists. The undo methods detach the list before running any undo,
  * so notifications raised by the restoring setters are not recorded. UndoOnce then reattaches the
@@ -170,26 +171,40 @@
       // undo is no-op until tracking begins and after tracking ends
       if (this.changesToUndo != null) {
 
-	// For returns null for suppressed notifications, and those are dropped.
-	EncapsulatedChange newEvent = EncapsulatedChange.For(args);
-	if (null == newEvent) return;
-
         // When folding, the older entry is kept because it already holds the earliest original
-        // value, and the new one is discarded. Example: Name set "a", then "b", then "c" leaves
-        // one entry, and undoing it writes "a". Its description reads the current value live, so
-        // it shows "c".
-        if (CouldFoldNewEventIntoPreviousEvent(newEvent)) {
-          newEvent = changesToUndo[changesToUndo.Count - 1];
-        } else {
-          this.changesToUndo.Add(newEvent);
-        }
-
-        if (!this.IsInsideUndoGroup) this.DescriptionOfMostRecentChange = newEvent.Description;
+        // value. Example: Name set "a", then "b", then "c" leaves one entry, and undoing it writes
+        // "a". Its description reads the current value live, so it shows "c".
+        // Runs of changes to one property are the common case, so the newest entry is asked before
+        // anything is looked up or allocated.
+        EncapsulatedChange recordedEvent = GetLastEntryIfItAbsorbs(args);
+        if (recordedEvent == null) {
+          // For returns null for suppressed notifications, and those are dropped.
+          recordedEvent = EncapsulatedChange.For(args);
+          if (null == recordedEvent) return;
+
+          if (CouldFoldNewEventIntoPreviousEvent(recordedEvent)) {
+            recordedEvent = PeekAtLastEntryFrom(this.changesToUndo);
+          } else {
+            this.changesToUndo.Add(recordedEvent);
+          }
+        }
+
+        if (!this.IsInsideUndoGroup) this.DescriptionOfMostRecentChange = recordedEvent.Description;
 
         // Count reaches 1 only when the first entry is appended, because folding never changes the
         // count.
         if (this.changesToUndo.Count == 1) OnPropertyChanged("HasChangesToUndo");
       }
+    }
+
+    /// <summary>
+    /// Returns null when the list is empty or the newest entry cannot take the notification as it
+    /// stands. The notification then has to go through EncapsulatedChange.For.
+    /// </summary>
+    private EncapsulatedChange GetLastEntryIfItAbsorbs (IndexedCollectionChangedEventArgs args) {
+      if (this.changesToUndo.Count == 0) return null;
+      EncapsulatedChange lastEntry = PeekAtLastEntryFrom(this.changesToUndo);
+      return lastEntry.Absorbs(args) ? lastEntry : null;
     }
 
     private bool CouldFoldNewEventIntoPreviousEvent (EncapsulatedChange newEvent) {
@@ -212,6 +227,12 @@
       }
       public abstract void Undo ();
       public virtual bool Fold (EncapsulatedChange otherChange) { return false; }
+      /// <summary>
+      /// A cheaper Fold that works on a notification not yet turned into an entry. True means the
+      /// notification is neither suppressed nor in need of its own entry. False decides nothing,
+      /// and the caller goes on with For and Fold.
+      /// </summary>
+      public virtual bool Absorbs (IndexedCollectionChangedEventArgs args) { return false; }
       /// <summary>
       /// Collection adds and removes are rewritten as a change to the item's "Model" property, and
       /// only the first item in NewItems or OldItems is recorded. Adds pass null and removes pass
@@ -220,9 +241,10 @@
       /// ExtendedPropertyChangedEventArgs, become non-undoable entries.
       /// </summary>
       public static EncapsulatedChange For (IndexedCollectionChangedEventArgs args) {
-        if (ShouldSuppress(args)) return null;
+        PropertyInfo checkedProperty;
+        if (ShouldSuppress(args, out checkedProperty)) return null;
         else if (args.OriginalEventArgs is ExtendedPropertyChangedEventArgs) {
-          return new EncapsulatedChange.EncapsulatedPropertyChange(args);
+          return new EncapsulatedChange.EncapsulatedPropertyChange(args, checkedProperty);
         } else if (args.OriginalEventArgs is NotifyCollectionChangedEventArgs) {
           NotifyCollectionChangedEventArgs collChangedArgs = args.OriginalEventArgs as NotifyCollectionChangedEventArgs;
           switch (collChangedArgs.Action) {
@@ -242,14 +264,16 @@
       /// Skips notifications with an empty property name, notifications that IsSafeToIgnoreForUndo
       /// accepts, and read-only properties. A name with no matching property on the sender throws
       /// instead of being recorded. Notifications that are not property changes are never
-      /// suppressed.
+      /// suppressed. When a property change is let through, property is the writable property it
+      /// names, so that the entry need not look it up again. For other notifications it is null.
       /// </summary>
-      private static bool ShouldSuppress (IndexedCollectionChangedEventArgs args) {
+      private static bool ShouldSuppress (IndexedCollectionChangedEventArgs args, out PropertyInfo property) {
+        property = null;
         if (args.OriginalEventArgs is PropertyChangedEventArgs) {
           PropertyChangedEventArgs propChangedArgs = args.OriginalEventArgs as PropertyChangedEventArgs;
           if (string.IsNullOrEmpty(propChangedArgs.PropertyName)) return true;
           if (ExtendsPropertyChangedEventArgs.IsSafeToIgnoreForUndo(propChangedArgs)) return true;
-          PropertyInfo property = CachingPropertyInfoGetter.DefaultInstance.GetPropertyInfo(args.OriginalSender, propChangedArgs.PropertyName);
+          property = CachingPropertyInfoGetter.DefaultInstance.GetPropertyInfo(args.OriginalSender, propChangedArgs.PropertyName);
           if (property == null) {
             string complaint = string.Format("advertised change for absent property {0}", propChangedArgs.PropertyName);
             throw new InvalidOperationException(complaint);
@@ -305,10 +329,37 @@
       private class EncapsulatedPropertyChange : EncapsulatedChange {
         private readonly ExtendedPropertyChangedEventArgs notification;
         private readonly object target;
-
-        public EncapsulatedPropertyChange (IndexedCollectionChangedEventArgs args) : base() {
+        /// <summary>
+        /// The property as ShouldSuppress approved it: present and writable. Null for entries
+        /// rewritten from collection changes, whose "Model" property nobody has checked.
+        /// </summary>
+        private readonly PropertyInfo checkedProperty;
+
+        public EncapsulatedPropertyChange (IndexedCollectionChangedEventArgs args) : this(args, null) { }
+
+        public EncapsulatedPropertyChange (IndexedCollectionChangedEventArgs args, PropertyInfo checkedProperty) : base() {
           this.notification = (ExtendedPropertyChangedEventArgs) args.OriginalEventArgs;
           this.target = args.OriginalSender;
+          this.checkedProperty = checkedProperty;
+        }
+
+        public override bool Fold (EncapsulatedChange otherChange) {
+          EncapsulatedChange.EncapsulatedPropertyChange otherPropertyChange = otherChange as EncapsulatedChange.EncapsulatedPropertyChange;
+          return otherPropertyChange != null &&
+            IsRepeatedBy(otherPropertyChange.target, otherPropertyChange.notification);
+        }
+
+        /// <summary>
+        /// A repeat names the property this entry was already checked for, so only the part of
+        /// ShouldSuppress that depends on the single notification is asked again. Without a checked
+        /// property the answer is false, and ShouldSuppress does its full work.
+        /// </summary>
+        public override bool Absorbs (IndexedCollectionChangedEventArgs args) {
+          if (this.checkedProperty == null) return false;
+          ExtendedPropertyChangedEventArgs otherNotification = args.OriginalEventArgs as ExtendedPropertyChangedEventArgs;
+          return otherNotification != null &&
+            IsRepeatedBy(args.OriginalSender, otherNotification) &&
+            !ExtendsPropertyChangedEventArgs.IsSafeToIgnoreForUndo(otherNotification);
         }
 
         /// <summary>
@@ -316,11 +367,9 @@
         /// needs this older entry to hold an original value, so the merged entry can still be
         /// undone.
         /// </summary>
-        public override bool Fold (EncapsulatedChange otherChange) {
-          if (otherChange is EncapsulatedChange.EncapsulatedPropertyChange == false) return false;
-          EncapsulatedChange.EncapsulatedPropertyChange otherPropertyChange = otherChange as EncapsulatedChange.EncapsulatedPropertyChange;
-          return object.ReferenceEquals(otherPropertyChange.target, this.target) &&
-            otherPropertyChange.notification.PropertyName == this.notification.PropertyName &&
+        private bool IsRepeatedBy (object otherTarget, ExtendedPropertyChangedEventArgs otherNotification) {
+          return object.ReferenceEquals(otherTarget, this.target) &&
+            otherNotification.PropertyName == this.notification.PropertyName &&
             this.notification.IsOriginalValuePresent == true;  // fold consecutive changes to the same property
         }
 
@@ -425,7 +474,9 @@
         }
 
         private PropertyInfo GetPropertyInfo () {
-          return CachingPropertyInfoGetter.DefaultInstance.GetPropertyInfo(target, this.notification.PropertyName);
+          // Only entries rewritten from collection changes still need the lookup.
+          return this.checkedProperty ??
+            CachingPropertyInfoGetter.DefaultInstance.GetPropertyInfo(target, this.notification.PropertyName);
         }
       }
     }
